File orders run one at a time, and one bad order can block the rest for good. If a platform call or a caller's completion callback throws, the order never counts as started and is sent again. If the platform never answers, the order waits forever. Anything polling the busy state then hangs, and later saves never happen.

Each order should go to the platform once and always leave the queue. A platform exception, or no answer within an adjustable limit of 30 seconds by default, should count as failure. Game code must be able to learn which order failed and why.

The file queue only moves on when its front order reports completion, so a single order that cannot report it stops every order behind it. MainCore and BW_LoadGameScreen both poll IsFileOpsBusy, so a stuck front order probably also leaves the game sitting on a loading step. I want every order to have an end, good or bad, without changing what a successful order does.

The first cause is in how PM_Order starts. Init appends FlagAsCompleted to completeCall, calls the platform, and only sets initiatedFlag after that call returns. If the platform call throws, initiatedFlag stays false, and the queue treats the order as one that has not run yet. On the next frame it dispatches the same request again and appends FlagAsCompleted a second time.

The second cause is that the completion flag hangs on the end of the caller's delegate. If the caller's own callback throws, the rest of the multicast delegate does not run, so completedFlag is never set. The comment on UpdateOrders says the base platform finishes synchronously inside Init, so there the exception also escapes through Init unless the platform catches it, and both faults combine.

Take a save of Savegame1 whose callback throws, on a platform that answers synchronously and lets the exception through. Under the present lines the platform writes the file, the callback throws, completedFlag and initiatedFlag both stay false, and the next frame writes the file again, and so on every frame. Under the new lines the order is marked as running before the dispatch, the exception from the callback is logged, FlagAsCompleted still runs, and the order leaves the queue on the following frame after one write.

The third cause is silence. Update adds to taskTime, but the completion check looks only at completedFlag, so a platform that never invokes the callback holds the queue for the whole session. The elapsed time is already being collected; it just needs a limit to be compared with. I make that limit a public static float next to desiredTimeScale, 30 seconds by default, with zero or less meaning wait forever, because a slow platform may need a different value.

Two booleans cannot describe all this cleanly, so I replace them with one private state: waiting, running, reporting, completed, failed. Reporting exists because the present comment promises that the caller's callback sees IsComplete as false, and I want that to stay true. It also means a second answer from the platform while the callback runs is ignored instead of starting the callback again.

Instead of growing completeCall, the order hands the platform a private handler of its own. That handler accepts an answer only while the order is running, runs completeCall inside a try, then calls FlagAsCompleted, which runs completeSelfFlag the same way. The order of the two callbacks stays as it is now. A callback that throws does not make the order failed, since the file work itself is done; the exception goes to the log.

I considered wrapping only UpdateOrders in a try and dropping the front order on any exception. It would be shorter, but it cannot tell a platform fault from a caller's fault, it does nothing for a missing answer, and it would lose track of a call that had already succeeded. Keeping the decision inside PM_Order, where the answer arrives, avoids that.

Leaving completeCall untouched has a side effect on the duplicate check. Today a started order cannot equal a new one, because its delegate has FlagAsCompleted added to it. Without that, a running save with the same text object and callback would match and the new request would be dropped silently. EqualsTo therefore has to require that the order is still waiting, which keeps the duplicate rule as it stands, and the comment above that AddOrder overload must say so.

For failures I do not invoke the caller's callbacks. CurrentSaveData passes SaveCompleteCall to WriteSave, and a plain Action has no way to carry bad news, so calling it would announce a save that may not exist. A static event on PlatformManager that passes the failed order fits better: paramString holds the file name, orderType the operation, and a new failReason field the cause. The failure is also logged, so it is noticeable when nobody subscribes.

The event fires after the order has been removed from the list. A handler that queues something new then finds no trace of the failed order, and its request is simply appended. An exception in a handler is logged too, so that reporting one failure does not interrupt whatever runs after the queue in that frame.

The time limit needs care around long frames. If the application is suspended, unscaledDeltaTime may be very large on return, and an order that was running normally could fail at once. I count at most one second per frame. With the default limit, frames of half a second reach 30 after sixty updates, whereas a single 45 second frame adds just 1. Under the present lines that frame adds 45 to a number nobody compares with anything.

A timeout cannot cancel the platform's work, and that is the real compromise. A late answer is ignored because the order is already reported as failed, and the next order may start while the old call is still going on. I accept that over a permanently blocked queue, and the generous default should make it rare. An exception thrown after the platform has already answered does not turn a completed order into a failed one either, because failing is only possible while it is running.

Tests should use a fake platform and pin down a few things: a throwing platform call is dispatched once, raises the event once and lets the next order run; a throwing callback still completes its order; an unanswered order fails at the limit and never runs its callback, even when the answer comes late; and with the limit at zero it keeps waiting. A successful order should still see IsComplete false in completeCall and true in completeSelfFlag.

@@ -4,9 +4,10 @@
  * delete requests are serialized through a queue of PM_Order objects, and game-level calls prefix
  * the slot name through GetSaveNameFix before queueing. Each frame, Update waits for the platform
  * to report ready, advances the front order, and pushes stat changes to the platform at most once
- * per second of pending time. PM_Order dispatches its request on first run and hooks its own
- * completion flag onto the callback the platform invokes. Awake must run before any static call
- * that reads instance.
+ * per second of pending time. PM_Order dispatches its request once, on first run, and hands the
+ * platform its own answer handler, which runs the caller's callbacks. An order whose platform call
+ * throws, or gets no answer in time, fails: it leaves the queue and is reported through
+ * FileOrderFailed. Awake must run before any static call that reads instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
         public static string SAVE_NAME = "Savegame";
         public static float desiredTimeScale = 1;
+
+        /// <summary>
+        /// Seconds a started file order may wait for the platform's answer before it fails. Zero or
+        /// less waits forever.
+        /// </summary>
+        public static float fileOrderTimeout = 30;
+
+        /// <summary>
+        /// Raised once for each file order that fails, after it has left the queue. paramString is
+        /// the stored file name and failReason the cause. The order's own callbacks do not run.
+        /// </summary>
+        public static event Action<PM_Order> FileOrderFailed;
 
         private static bool pauseUserLogoff = false;
         private static bool pauseCommand = false;
@@ -363,8 +376,8 @@
         /// <summary>
         /// The only overload that checks for duplicates. EqualsTo compares paramObject with object
         /// ==, which is reference equality even for strings, and also compares the callback
-        /// delegate. An order already started has FlagAsCompleted added to its callback, so only
-        /// orders still waiting can match.
+        /// delegate. It never matches an order already started, so only orders still waiting count
+        /// as duplicates.
         /// </summary>
         static void AddOrder(PM_Order.OrderType orderType, string paramString, object paramObject, Action completeCall)
         {
@@ -478,9 +491,9 @@
 
         /// <summary>
         /// Each order takes at least two frames. The first frame only calls Init, which dispatches
-        /// to the platform; later frames update the order and remove it once complete. The base
-        /// platform finishes synchronously inside Init, so its orders leave the queue on the next
-        /// frame.
+        /// to the platform; later frames update the order and remove it once it completes or fails.
+        /// The base platform finishes synchronously inside Init, so its orders leave the queue on
+        /// the next frame. A failed order is removed before it is reported.
         /// </summary>
         void UpdateOrders()
         {
@@ -494,9 +507,35 @@
                 {
                     currentOrders[0].Update();
 
-                    if (currentOrders[0].IsComplete())
+                    PM_Order order = currentOrders[0];
+
+                    if (order.IsComplete() || order.HasFailed())
+                    {
                         currentOrders.RemoveAt(0);
+
+                        if (order.HasFailed())
+                            ReportFailedOrder(order);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure even when nobody listens. An exception from a handler is logged too, so
+        /// it cannot interrupt the rest of the frame.
+        /// </summary>
+        static void ReportFailedOrder(PM_Order order)
+        {
+            Debug.LogError("File order failed: " + order.orderType + " " + order.paramString + ". " + order.failReason);
+
+            try
+            {
+                if (FileOrderFailed != null)
+                    FileOrderFailed(order);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
             }
         }
 
@@ -606,7 +645,7 @@
     /// <summary>
     /// A queued file request. orderType selects the platform call and paramString is the file name.
     /// paramObject carries the save text for saves, and completeCall or completeSelfFlag reports
-    /// completion.
+    /// completion. Neither runs for an order that fails; failReason then holds the cause.
     /// </summary>
     public class PM_Order
     {
@@ -617,10 +656,17 @@
         public object paramObject;
         public Action completeCall;
         public Action<PM_Order> completeSelfFlag;
+        public string failReason;
+
+        /// <summary>
+        /// Reporting lasts while completeCall runs, before the order counts as complete.
+        /// </summary>
+        enum OrderState { Waiting, Running, Reporting, Completed, Failed }
+
+        const float MAX_FRAME_STEP = 1;
 
         float taskTime;
-        bool initiatedFlag;
-        bool completedFlag;
+        OrderState state = OrderState.Waiting;
         PlatformBase currentPlatform;
 
         public PM_Order(OrderType orderType, string paramString)
@@ -653,67 +699,141 @@
 
         internal void Init()
         {
-            initiatedFlag = true;
+            state = OrderState.Running;
         }
 
         internal bool Initiated()
         {
-            return initiatedFlag;
-        }
-
+            return state != OrderState.Waiting;
+        }
+
+        /// <summary>
+        /// Fails the order when the platform takes too long. One frame counts for MAX_FRAME_STEP
+        /// seconds at most, so returning from a suspended application does not use up the limit.
+        /// </summary>
         internal void Update()
         {
-            taskTime += Time.unscaledDeltaTime;
+            if (state != OrderState.Running)
+                return;
+
+            taskTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+
+            float limit = PlatformManager.fileOrderTimeout;
+            if (limit > 0 && taskTime >= limit)
+                Fail("No answer from the platform after " + limit + " seconds");
         }
 
         internal bool IsComplete()
         {
-            return completedFlag;
-        }
-
-        /// <summary>
-        /// Runs as the last part of completeCall, after the caller's own callback, so that callback
-        /// still sees IsComplete false. completeSelfFlag then runs with the finished order.
+            return state == OrderState.Completed;
+        }
+
+        internal bool HasFailed()
+        {
+            return state == OrderState.Failed;
+        }
+
+        /// <summary>
+        /// Only a running order can fail; one the platform has already answered stays as it is.
+        /// </summary>
+        void Fail(string reason)
+        {
+            if (state != OrderState.Running)
+                return;
+
+            state = OrderState.Failed;
+            failReason = reason;
+        }
+
+        /// <summary>
+        /// The callback given to the platform. Only the first answer to a running order counts, so
+        /// an answer that arrives after a failure is ignored. An exception in completeCall is
+        /// logged and the order still completes, since the file work itself is done.
+        /// </summary>
+        void PlatformFinished()
+        {
+            if (state != OrderState.Running)
+                return;
+
+            state = OrderState.Reporting;
+
+            try
+            {
+                if (completeCall != null)
+                    completeCall();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            FlagAsCompleted();
+        }
+
+        /// <summary>
+        /// Runs after completeCall, so that callback still sees IsComplete false. completeSelfFlag
+        /// then runs with the finished order.
         /// </summary>
         internal void FlagAsCompleted()
         {
-            completedFlag = true;
-
-            if (completeSelfFlag != null)
-                completeSelfFlag(this);
-        }
-
-        /// <summary>
-        /// Appends FlagAsCompleted before dispatching, since the platform signals completion only
-        /// by invoking completeCall; without it the order would never leave the queue.
-        /// initiatedFlag is set only after the platform call returns.
+            state = OrderState.Completed;
+
+            try
+            {
+                if (completeSelfFlag != null)
+                    completeSelfFlag(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Marks the order as running before dispatching, so it goes to the platform only once even
+        /// when the call throws. Such an exception is logged and fails the order.
         /// </summary>
         internal void Init(PlatformBase currentPlatform)
         {
-            completeCall += FlagAsCompleted;
-
             this.currentPlatform = currentPlatform;
 
+            Init();
+
+            try
+            {
+                Dispatch(PlatformFinished);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                Fail("The platform call threw " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+
+        void Dispatch(Action answer)
+        {
             switch (orderType)
             {
                 case OrderType.Save:
                     // paramObject as string yields null when paramObject is not a string.
-                    currentPlatform.WriteSave(paramString, paramObject as string, completeCall);
+                    currentPlatform.WriteSave(paramString, paramObject as string, answer);
                     break;
                 case OrderType.Delete:
                     if (currentPlatform != null)
-                        currentPlatform.deleteSave(paramString, completeCall);
+                        currentPlatform.deleteSave(paramString, answer);
                     break;
                 case OrderType.Load:
-                    currentPlatform.LoadFile(paramString, completeCall);
+                    currentPlatform.LoadFile(paramString, answer);
                     break;
             }
-
-            Init();
         }
 
         internal bool EqualsTo(PM_Order other)
         {
+            // A started order may already have been carried out, so it never stands in for a new one.
+            if (state != OrderState.Waiting)
+                return false;
+
             return orderType == other.orderType && paramString == other.paramString && paramObject == other.paramObject && completeCall == other.completeCall;
         }
     }
